Loading a tank form conditional is harder to follow than it should be. Initialize mixes reading the expression, finding the actions element, emptying the old list and building each action in one body, and its documentation does not say what the namespace manager must provide. The disposal code adds an extra region level and an extra level of nesting around very little work. Simplify both so each can be understood at a glance. Loading, reloading and disposal must behave exactly as today, including which malformed markup fails and what state the object is left in.

Initialize currently does two separate jobs in one body. It takes the expression from an attribute, then it finds the tank:Actions element, empties the list and fills it again from the tank:Action children. Each job has its own failure mode, so the comments explaining those failures sit in between the statements. A reader who only wants to know what a conditional loads has to go through all of that first.

The first job is really one lookup. The local catt exists only so that Value can be read from it on the next line, and it is not used after that. I can read the value straight from GetAttributeNode and lose nothing. The comment mentions catt by name, so it has to be reworded to say that GetAttributeNode returns null when the attribute is missing.

The second job deserves its own method, because it has an order that matters and a loop that builds objects. I call it LoadActions and make it private, since it is a step of Initialize and not something a derived class should have to know about. Initialize then reads as two statements: take the expression, load the actions. I do not give the expression a method of its own, because wrapping a single line would add more text than it removes.

The most tempting shortcut is to merge the two queries into one path, tank:Actions/tank:Action. That would be shorter, but it is not the same thing. Today a conditional without a tank:Actions child throws when the loop calls SelectNodes on null. A merged path would simply match nothing and leave an empty list, and it would also gather actions from a second tank:Actions element if there were one. Similarly, GetAttribute would turn a missing expression into an empty string where the present code throws. Neither belongs in a simplification, so I keep both lookups as they are.

I also considered having the new method return a fresh ArrayList for Initialize to assign. That would change what remains after a failure halfway through the actions: the present code leaves the list holding those already added, while an assignment at the end would leave the previous load in place. The field is protected as well, so a derived class might hold on to the same list object. Filling the existing list in place avoids both questions.

Order is the detail to watch. The present code sets expression first, then runs the query for tank:Actions, then clears the list, then loops. If the prefix cannot be resolved, the query fails before the clear, so the old actions survive next to the new expression. If the query finds nothing, the clear has already happened when the loop throws. LoadActions keeps the query ahead of Clear, and Initialize calls it only after the expression is assigned, so both partial states stay as they are.

Take an element with expression="Type = 2" and a tank:Actions child holding two tank:Action elements. Under the present lines expression becomes "Type = 2" and actions holds two initialised TankFormConditionalAction instances in the order SelectNodes yields them. The new lines give the same string and the same two entries, because the loop body is carried over unchanged. Running Initialize again on that element still gives two entries and not four, since the clear still comes before the loop.

Now take an element with no expression attribute. At present catt is null, and reading catt.Value throws a NullReferenceException before expression or actions is touched. In the new form GetAttributeNode returns null, reading Value from it throws the same exception type, and the assignment never takes place, so the previous state is intact again. If the attribute is present and tank:Actions is absent, expression is updated, the list is emptied and the loop throws, before and after alike.

With the query moved into a private method, the requirement that nsm maps the "tank" prefix would no longer be stated where a caller looks. That is a condition on an argument, so I put it in the parameter documentation of Initialize. The comment inside LoadActions then only has to explain what happens when the child element is missing. TankFormParameter creates a conditional, calls Initialize on it with an element and a manager, and calls DisposeResources on it, and none of those calls needs to change.

Disposal gets the same treatment on a smaller scale. The protected methods region contains a second region named Dispose that ends right beside the outer one, so it separates nothing from anything. Inside the method, all the work sits under if (disposing). I return early when disposing is false and let the two resets stand at method level. For true, expression still becomes String.Empty and actions is still cleared; for false, nothing happens. The method stays protected and virtual with the same parameter, so any override keeps working.

Tests should pin behaviour, not structure. The useful cases are a normal load with two actions, a second load that does not duplicate them, a missing expression attribute that leaves the earlier state alone, and a missing tank:Actions child that throws with the new expression set and the list empty. One more should check that disposal empties both, because TankParameterConditional reads Expression from the conditional it refers to. All of these ought to pass against the present code as well, which is the best evidence that only the shape has changed.

@@ -27,16 +27,68 @@
         /// Initializes the conditional from the given XML element.
         /// </summary>
         /// <param name="rootElement">Root element of the conditional.</param>
-        /// <param name="nsm">The XML namespace manager.</param>
+        /// <param name="nsm">The XML namespace manager. It must map the "tank" prefix.</param>
         public virtual void Initialize(XmlElement rootElement, XmlNamespaceManager nsm)
         {
-            // The expression attribute is required. If it is missing, catt is null and this line
-            // throws a NullReferenceException.
-            XmlAttribute catt = rootElement.GetAttributeNode("expression");
-            expression = catt.Value;
+            // The expression attribute is required. If it is missing, GetAttributeNode returns null
+            // and this line throws a NullReferenceException.
+            expression = rootElement.GetAttributeNode("expression").Value;
+            LoadActions(rootElement, nsm);
+        }
 
-            // The nsm must map the "tank" prefix. Without a tank:Actions child, actionsElem is
-            // null and the loop below throws.
+        /// <summary>
+        /// Resource deallocation method.
+        /// </summary>
+        public virtual void DisposeResources()
+        {
+            this.DisposeResources(true);
+        }
+        #endregion
+        
+        #region Protected methods
+        /// <summary>
+        /// Resource deallocation method.
+        /// This method gets called by DisposeResources, where the corresponding parameter disposing is 
+        /// set to true and by the destructor, where disposing is false.
+        /// The purpose is to free allocated resources that are difficult to identify otherwhise.
+        /// </summary>
+        /// <param name="disposing">True if called by DisposeResources, false if called by the destructor.</param>
+        protected virtual void DisposeResources(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            // After this call, Expression is empty and Actions is an empty collection, so a
+            // TankParameterConditional that still refers to this object cannot evaluate it any
+            // more.
+            expression = String.Empty;
+            actions.Clear();
+        }
+        #endregion
+
+        #region Protected fields
+        /// <summary>
+        /// The conditional expression.
+        /// </summary>
+        protected string expression = String.Empty;
+
+        /// <summary>
+        /// The layout actions associated with the conditional. (TankFormConditionalAction instances)
+        /// </summary>
+        protected ArrayList actions = new ArrayList();
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Replaces the current actions with those listed in the given XML element.
+        /// </summary>
+        /// <param name="rootElement">Root element of the conditional.</param>
+        /// <param name="nsm">The XML namespace manager.</param>
+        private void LoadActions(XmlElement rootElement, XmlNamespaceManager nsm)
+        {
+            // Without a tank:Actions child, actionsElem is null and the loop below throws.
             XmlElement actionsElem = (XmlElement) rootElement.SelectSingleNode("tank:Actions", nsm);
 
             // Clearing first lets Initialize be called again without duplicating actions from an
@@ -50,49 +102,6 @@
                 actions.Add(action);
             }
         }
-
-        /// <summary>
-        /// Resource deallocation method.
-        /// </summary>
-        public virtual void DisposeResources()
-        {
-            this.DisposeResources(true);
-        }
-        #endregion
-        
-        #region Protected methods
-        #region Dispose
-        /// <summary>
-        /// Resource deallocation method.
-        /// This method gets called by DisposeResources, where the corresponding parameter disposing is 
-        /// set to true and by the destructor, where disposing is false.
-        /// The purpose is to free allocated resources that are difficult to identify otherwhise.
-        /// </summary>
-        /// <param name="disposing">True if called by DisposeResources, false if called by the destructor.</param>
-        protected virtual void DisposeResources(bool disposing)
-        {
-            if (disposing)
-            {
-                // After this call, Expression is empty and Actions is an empty collection, so a
-                // TankParameterConditional that still refers to this object cannot evaluate it any
-                // more.
-                expression = String.Empty;
-                actions.Clear();
-            }
-        }
-        #endregion
-        #endregion
-
-        #region Protected fields
-        /// <summary>
-        /// The conditional expression.
-        /// </summary>
-        protected string expression = String.Empty;
-
-        /// <summary>
-        /// The layout actions associated with the conditional. (TankFormConditionalAction instances)
-        /// </summary>
-        protected ArrayList actions = new ArrayList();
         #endregion
     }
 }
